Some ticket-call writes can stop halfway. Clearing a player's delivered tickets removes them one at a time, so a failure midway loses the first ones from the queue while the rest stay. A department call updates the department first and its W players afterwards, so a failure in between leaves the two showing different calls. We want a department call to land completely or not at all, and delivered tickets to be cleared as a whole, with only exceptionally long lists handled in large groups. Successful operations must give the same results as today, and an empty list must still do nothing.

Two methods here each perform one logical operation through several independent calls to ExecutaSQL. ExcluiSenhasMitLight loops over the list and sends one delete per ticket. AtualizaUltimaSenhaPorDepto sends an update for tbDepartamento and then another for tbMitPlayerLight. Neither passes anything that ties its calls together, so every statement that succeeds probably stands on its own as soon as it finishes, and an exception from a later one leaves the earlier ones in place.

For the queue, take tickets 10, 12 and 15 and suppose the delete for 12 fails on a lock timeout. Under the present loop 10 is already gone, while 12 and 15 are still waiting. The exception goes up to the service that called with the list, and the player probably never gets its answer, so ticket 10 may never appear on screen and nothing in the table says so. With one statement, "CDS_SEQUENCIAL in (@sequencial0, @sequencial1, @sequencial2)", the same failure leaves all three rows queued, and a later read can find them again.

For the department, take department 3, the message "Senha 45" and some history text. If the first update works and the second one fails, DPT_ULTIMA_MSG_SENHA says "Senha 45" while the players of department 3 keep their earlier message and history. The two then disagree until another call happens to succeed. With both updates inside one transaction the failure undoes the department row too, so both sides still hold the previous call and the caller can simply repeat the operation.

A single delete is the smallest way to make the queue clearing whole, because SQL Server already treats one statement as atomic. The catch is the limit of 2100 parameters per command: the present loop has no such limit, so a huge list that works today must not start failing. I therefore cut the list into groups of up to 1000, held in a named constant. A list of 2500 tickets becomes three deletes of 1000, 1000 and 500. A failure in the second group would leave the first one deleted, and I accept that: each group is still whole, and a pending list that long should be rare for one player. The comment has to say this plainly instead of promising more.

For the department two tables are involved, so one plain statement is not enough. The second argument of ExecutaSQL, null in these calls, is probably a transaction, but I would need to check how the base class opens and shares its connection before relying on that. Putting begin and commit in the SQL text needs only the call already used here. I add "set xact_abort on" because without it some errors end only the failing statement and the batch would go on to commit the other half; it also makes a client timeout roll the work back.

The order inside the transaction stays department first, players second, so locks are taken in the same sequence as now, though the department lock is held slightly longer. Both updates can share @mensagem and @departamento, and a null history still goes as DBNull. An empty ticket list never enters the loop, so it still runs no SQL. Method names and arguments do not change, so the controller that passes department, message and history, and the service that passes the ticket list, compile as they are.

The comment at the top says that delivered tickets are deleted one by one, which stops being true, so it has to change along with the comments in the two methods. It is also the right place to state that a department call is written as a unit.

Tests should pin down that a list of several tickets removes exactly those rows and leaves others queued, that an empty list changes nothing, and that a list just above 1000 is fully cleared, since that crosses the group boundary. For the department, a test should force the player update to fail, for instance with a temporary constraint on tbMitPlayerLight, and check that DPT_ULTIMA_MSG_SENHA keeps its old value. A normal call with a null history should still set the message on both sides and leave MPL_HISTORICO_SENHA as NULL.

@@ -1,9 +1,11 @@
 /*
  * Works the queue of ticket calls waiting for players in tbControleSenhas and writes the last
  * shown message and history back to departments and players. A player's pending tickets are read
- * through ObtemSenhas with a filter for the W type. The delivered ones are then deleted one by
- * one, and LimparSenhasExcetoUltima trims a backlog down to the newest ticket. The update methods
- * send a null history as DBNull, so the column becomes NULL.
+ * through ObtemSenhas with a filter for the W type. The delivered ones are then deleted together,
+ * one statement per group of up to MaximoSenhasPorExclusao, and LimparSenhasExcetoUltima trims a
+ * backlog down to the newest ticket. The update methods send a null history as DBNull, so the
+ * column becomes NULL. A call for a whole department is written to its row and to its players as
+ * a unit: both change or neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class ControleSenhas : CadastroBaseMIT<ControleSenhasVO>
     {
+        // SQL Server accepts at most 2100 parameters per command; each delete stays well below it.
+        private const int MaximoSenhasPorExclusao = 1000;
+
         public ControleSenhas()
         {
             Tabela = "tbControleSenhas";
@@ -41,9 +46,22 @@
         /// </summary>
         public void ExcluiSenhasMitLight(List<ControleSenhasVO> senhas)
         {
-            // Deletes by CDS_SEQUENCIAL, one statement per ticket; an empty list runs no SQL.
-            foreach (ControleSenhasVO senha in senhas)
-                ExecutaSQL("delete from tbControleSenhas where CDS_SEQUENCIAL = @sequencial", null, new SqlParameter("@sequencial", senha.Sequencial));
+            // Deletes by CDS_SEQUENCIAL, one statement per group, so a failure leaves the whole
+            // group queued. Only a list longer than MaximoSenhasPorExclusao needs a second
+            // statement, and groups already deleted stay deleted; an empty list runs no SQL.
+            for (int inicio = 0; inicio < senhas.Count; inicio += MaximoSenhasPorExclusao)
+            {
+                int fim = Math.Min(inicio + MaximoSenhasPorExclusao, senhas.Count);
+                List<string> nomes = new List<string>();
+                List<SqlParameter> parametros = new List<SqlParameter>();
+                for (int i = inicio; i < fim; i++)
+                {
+                    string nome = "@sequencial" + (i - inicio);
+                    nomes.Add(nome);
+                    parametros.Add(new SqlParameter(nome, senhas[i].Sequencial));
+                }
+                ExecutaSQL("delete from tbControleSenhas where CDS_SEQUENCIAL in (" + string.Join(", ", nomes.ToArray()) + ")", null, parametros.ToArray());
+            }
         }
 
         /// <summary>
@@ -65,10 +83,13 @@
         public void AtualizaUltimaSenhaPorDepto(int departamento, string mensagem, string historicoSenha)
         {
             // The department row and every W player in that department get the same message; the
-            // history is written only to the players.
-            ExecutaSQL("update tbDepartamento set DPT_ULTIMA_MSG_SENHA = @mensagem where DPT_SEQUENCIAL = @departamento", null,
-                       new SqlParameter("@mensagem", mensagem), new SqlParameter("@departamento", departamento));
-            ExecutaSQL("update tbMitPlayerLight set MPL_ULTIMA_MSG_SENHA = @mensagem, MPL_HISTORICO_SENHA = @historico where DPT_SEQUENCIAL = @departamento", null,
+            // history is written only to the players. Both updates run in one transaction, and
+            // xact_abort rolls back the first when the second fails.
+            ExecutaSQL("set xact_abort on; " +
+                       "begin transaction; " +
+                       "update tbDepartamento set DPT_ULTIMA_MSG_SENHA = @mensagem where DPT_SEQUENCIAL = @departamento; " +
+                       "update tbMitPlayerLight set MPL_ULTIMA_MSG_SENHA = @mensagem, MPL_HISTORICO_SENHA = @historico where DPT_SEQUENCIAL = @departamento; " +
+                       "commit transaction;", null,
                        new SqlParameter("@mensagem", mensagem), new SqlParameter("@historico", (object)historicoSenha ?? DBNull.Value), new SqlParameter("@departamento", departamento));
         }
 
